The prop bar layout in the playing screen has grown into a long block that repeats itself. Placing a prop button, and then placing its count text and count background beside it, is written out again and again. The right-to-left re-layout appears three times almost word for word. The button spacing and the right-hand anchor are bare numbers repeated throughout, and dragging the bar repeats the same pixel arithmetic once more.

Any change to spacing or placement has to be made in many spots that can drift apart. The layout should be reorganised so each rule lives in one place. What players see must stay exactly as it is.

Today checkPropsPos does four things, in order. With no props, it parks the shop button at pixel x 0 on the bar's row and stops. If the slide animation is playing, it returns. Otherwise it pulls the first prop back to pixel x 0 if it sits right of that, then chains every following prop 190.27486 pixels to the right of its predecessor. Then it anchors the last prop. With more than 3 props, the anchor is pixel x 440: always when isSet, otherwise only when the last button has drifted left of 440. With 3 or fewer, the last prop must sit at least at (count - 1) * 190.27486. Whenever the last prop is anchored, the others are laid out again from right to left. Finally the shop button goes 190.27486 pixels right of the last prop.

The logic is reasonable, but the way it is written is the problem. Each time a button moves, the same two setOffsetXYZ calls follow for its MyText and MyImage, using xOffestCount/yOffestCount at z 0.1 and xOffestImg/yOffestImg at z 0.05. That pair appears in the first-button block, in the forward chain and in three copies of the backward loop, and moveProps repeats it again.

The "put a button at pixel x on the bar's row" expression is spelled out five times. Each copy converts the ojPropsGroup position to pixels for y and keeps the button's own z. The 190.27486 literal shows up seven times and 440 three times. The isSet branch and the not-isSet branch contain the same fourteen lines, differing only by the guard that wraps them. A maintainer who tweaks the spacing, or the z offset of the count text, has to find every copy. Missing one would misalign only some of the buttons, and only for certain prop counts.

My plan is to name the numbers and pull each placement rule into one small private helper, then express checkPropsPos and moveProps in those terms. The constants are propSpacing for 190.27486f, propsRightAnchor for 440f and maxPropsWithoutScroll for 3. They are private consts next to the other layout offsets, so they cannot be changed by accident at runtime.

The helpers are layered. getPixelOffsetPos shifts a position sideways in pixel space and keeps a given z. getRowPos builds a position at a pixel x on the bar's row. placeProp moves a prop's button and drags its count text and background along at their fixed offsets. placePropAtPixelX and placePropNextTo combine those for the two placement cases. layoutPropsBackwardFromLast runs the right-to-left pass. getPropPixelX reads a button's pixel x, which every anchor test needs.

I considered one broader helper that takes isSet and the anchor value and does everything. But the two branches of the count test really differ in their anchor and in their condition. Folding them into one parameterised call would hide that difference behind arguments. Keeping the if/else visible while sharing only the placement primitives reads better.

The two isSet sub-branches, however, collapse naturally into one condition: isSet || getPropPixelX(last) < propsRightAnchor. The short-circuit keeps the original semantics. When isSet is true the last button is anchored without looking at its position. When it is false, the position test decides.

The behaviour must not move by a single pixel, so I checked the arithmetic closely. The original backward loops subtract new Vector2(190.27486f, 0). placePropNextTo adds a Vector2 whose x is -propSpacing. In IEEE floats, a - b and a + (-b) give identical results, so positions match bit for bit. The minimum x for small counts is computed once as (count - 1) * propSpacing and used both for the test and for the placement, as the original did with its two identical expressions.

The ordering also matters. The original captured btn2/txt2/img2 before branching but read btn2's pixel x inside the branch, after the forward chain had run. My version reads getPropPixelX(last) at the same point, so it sees the same chained position. The shop button is still placed relative to the last button after any anchoring.

A worked example with five props, isSet false, and the chain leaving the last button at pixel x 300. Today, 300 < 440, so the last button goes to 440 and the others follow at 249.73, 59.45, -130.82 and -321.1, with the shop at 630.27. The new lines give the same chain. The condition false || 300 < 440 holds, placePropAtPixelX puts the last prop at 440, and the backward pass gives the same four positions. If the last button is instead at 500 with isSet false, neither version touches the row, and the shop lands at 690.27 in both.

A second example uses two props, with the first button at pixel x -50 after a drag. Neither version pulls the first back, because -50 is not greater than 0. The chain puts the second at 140.27486, which is below the minimum 190.27486. The second is therefore anchored at 190.27486 and the first returns to 0. The new code follows the same path through getPropPixelX, placePropAtPixelX and layoutPropsBackwardFromLast.

A single prop is an edge case where first and last are the same property. If it sits right of 0, it is pulled to 0, and the minimum test 0 < 0 then fails. If it sits left of 0, the minimum test moves it to 0. The backward loop starts at index -1 and does nothing. That matches the original exactly.

The empty-list branch keeps its setX line and only routes the row position through getRowPos(0, z). moveProps keeps its early return during animation and its order: each owned prop moves and its decorations follow, then the shop button shifts by deltaPos.x * MyScreen.inverseScreenScaleX.

Nothing public changes. checkPropsPos(bool), moveProps(Vector2), updateProp and the static members other classes touch keep their signatures and effects. The prop count text that tests read stays under updateProp's control, which I am not changing. The comments inside checkPropsPos that cited the literal numbers are rewritten to refer to the named constants, while still giving the worked figures. The method also gets a summary in place of the one-line header.

Tests should pin down the button pixel x positions for zero, one, three, four and five props with isSet true. They should also cover a five-prop bar dragged both left and right of the anchor with isSet false, and the shop button's position in each case. Each count text should sit at xOffestCount/yOffestCount from its button and each background at xOffestImg/yOffestImg. Those values should match what the layout produced before, so any drift in the shared helpers shows up immediately.

@@ -54,6 +54,12 @@
 	private float yOffestCount = 0.04f;
 	private float yOffestImg;
 	private float xOffestImg = 0.14f; // 剩余道具个数底图相对道具方块的偏移
+
+	// Pixel gap between neighbouring prop buttons on the bar; the shop button keeps the same gap.
+	private const float propSpacing = 190.27486f;
+	// Pixel x the last prop button is anchored to once the bar holds more than maxPropsWithoutScroll props.
+	private const float propsRightAnchor = 440f;
+	private const int maxPropsWithoutScroll = 3;
 
 	public void Awake()
 	{
@@ -542,30 +548,27 @@
 
 		for(int i = 0; i < GameController.propertys.Count; i ++)
 		{
-			MyButton btn = getPropertyBtn(GameController.propertys[i]);
-			btn.transform.position = MathHelper.convertPixelPosToTransformPos(MathHelper.convertTransformPosToPixelPos(btn.transform.position) 
-            	                                                          	+ new Vector2(deltaPos.x * MyScreen.inverseScreenScaleX, 0), btn.transform.position.z);
-
-			MyText txt = getPropertyCountText(GameController.propertys[i]);
-			txt.transform.position = MathHelper.setOffsetXYZ(btn.transform.position, xOffestCount, yOffestCount, 0.1f);
-
-			MyImage img = getPropertyCountImg(GameController.propertys[i]);
-			img.transform.position = MathHelper.setOffsetXYZ(btn.transform.position, xOffestImg, yOffestImg, 0.05f);
-
-		}
-
-		uiGetter.btnShop.transform.position = MathHelper.convertPixelPosToTransformPos(MathHelper.convertTransformPosToPixelPos(uiGetter.btnShop.transform.position) 
-			                                                                     	+ new Vector2(deltaPos.x * MyScreen.inverseScreenScaleX, 0), uiGetter.btnShop.transform.position.z);
+			Property prop = GameController.propertys[i];
+			placeProp(prop, getPixelOffsetPos(getPropertyBtn(prop).transform.position, deltaPos.x * MyScreen.inverseScreenScaleX, 
+			                                  getPropertyBtn(prop).transform.position.z));
+
+		}
+
+		uiGetter.btnShop.transform.position = getPixelOffsetPos(uiGetter.btnShop.transform.position, deltaPos.x * MyScreen.inverseScreenScaleX, 
+		                                                        uiGetter.btnShop.transform.position.z);
 	}
 
 	// 根据道具个数改变道具条位置
+	/// <summary>
+	/// Chains the owned prop buttons propSpacing pixels apart, anchors the last one according to
+	/// the prop count and isSet, and places the shop button one spacing after the last prop.
+	/// </summary>
 	public void checkPropsPos(bool isSet)
 	{
 		// With no props, the shop button is placed at x 0 on the bar's row and layout stops.
 		if(GameController.propertys.Count == 0)
 		{
-			uiGetter.btnShop.transform.position = MathHelper.convertPixelPosToTransformPos(new Vector2(0, 
-			                       MathHelper.convertTransformPosToPixelPos(uiGetter.ojPropsGroup.transform.position).y), uiGetter.btnShop.transform.position.z);
+			uiGetter.btnShop.transform.position = getRowPos(0, uiGetter.btnShop.transform.position.z);
 			uiGetter.btnShop.transform.position = MathHelper.setX(uiGetter.btnShop.transform.position, 0);
 			return;
 		}
@@ -575,122 +578,49 @@
 			return;
 
 		// 设置第一个道具位置
-		MyButton btn1 = getPropertyBtn(GameController.propertys[0]);
-		MyText txt1 = getPropertyCountText(GameController.propertys[0]);
-		MyImage img1 = getPropertyCountImg(GameController.propertys[0]);
+		Property first = GameController.propertys[0];
 		// The first button is pulled back to pixel x 0 when it sits to the right of it, so the row
 		// never starts past the left edge.
-		if(MathHelper.convertTransformPosToPixelPos(btn1.transform.position).x > 0)
-		{
-			btn1.transform.position = MathHelper.convertPixelPosToTransformPos(new Vector2(0, 
-		           MathHelper.convertTransformPosToPixelPos(uiGetter.ojPropsGroup.transform.position).y), btn1.transform.position.z);
-
-			txt1.transform.position = MathHelper.setOffsetXYZ(btn1.transform.position, xOffestCount, yOffestCount, 0.1f);
-			img1.transform.position = MathHelper.setOffsetXYZ(btn1.transform.position, xOffestImg, yOffestImg, 0.05f);
-		}
+		if(getPropPixelX(first) > 0)
+			placePropAtPixelX(first, 0);
 
 		// 设置剩余道具位置
 		for(int i = 1; i < GameController.propertys.Count; i ++)
 		{
-			// Each following button is placed 190.27486 pixels to the right of the previous one,
+			// Each following button is placed propSpacing pixels to the right of the previous one,
 			// chaining from the first.
-			MyButton btn = getPropertyBtn(GameController.propertys[i]);
-			btn.transform.position = MathHelper.convertPixelPosToTransformPos(MathHelper.convertTransformPosToPixelPos(
-				                 getPropertyBtn(GameController.propertys[i - 1]).transform.position) + new Vector2(190.27486f, 0), btn.transform.position.z);
-			
-			MyText txt = getPropertyCountText(GameController.propertys[i]);
-			txt.transform.position = MathHelper.setOffsetXYZ(btn.transform.position, xOffestCount, yOffestCount, 0.1f);
-
-			MyImage img = getPropertyCountImg(GameController.propertys[i]);
-			img.transform.position = MathHelper.setOffsetXYZ(btn.transform.position, xOffestImg, yOffestImg, 0.05f);		
+			placePropNextTo(GameController.propertys[i], GameController.propertys[i - 1], propSpacing);
 		}
 
 		
-		MyButton btn2 = getPropertyBtn(GameController.propertys[GameController.propertys.Count - 1]);
-		MyText txt2 = getPropertyCountText(GameController.propertys[GameController.propertys.Count - 1]);
-		MyImage img2 = getPropertyCountImg(GameController.propertys[GameController.propertys.Count - 1]);
-		// With more than 3 props, the last button's pixel x is anchored at 440: always when isSet,
-		// otherwise only if it has moved left of 440. The rest are then laid out again from right
-		// to left at the same spacing, e.g. 5 props put the first at 440 - 4 * 190.27486 = -321.1.
-		if(GameController.propertys.Count > 3)
-		{
-			if(isSet)
-			{
-				btn2.transform.position = MathHelper.convertPixelPosToTransformPos(new Vector2(440f, 
-		           MathHelper.convertTransformPosToPixelPos(uiGetter.ojPropsGroup.transform.position).y), btn2.transform.position.z);
-
-				txt2.transform.position = MathHelper.setOffsetXYZ(btn2.transform.position, xOffestCount, yOffestCount, 0.1f);
-				img2.transform.position = MathHelper.setOffsetXYZ(btn2.transform.position, xOffestImg, yOffestImg, 0.05f);
-
-				for(int i = GameController.propertys.Count - 2; i >= 0 ; i --)
-				{
-					MyButton btn = getPropertyBtn(GameController.propertys[i]);
-					btn.transform.position = MathHelper.convertPixelPosToTransformPos(MathHelper.convertTransformPosToPixelPos(
-						                 getPropertyBtn(GameController.propertys[i + 1]).transform.position) - new Vector2(190.27486f, 0), btn.transform.position.z);
-					
-					MyText txt = getPropertyCountText(GameController.propertys[i]);
-					txt.transform.position = MathHelper.setOffsetXYZ(btn.transform.position, xOffestCount, yOffestCount, 0.1f);
-
-					MyImage img = getPropertyCountImg(GameController.propertys[i]);
-					img.transform.position = MathHelper.setOffsetXYZ(btn.transform.position, xOffestImg, yOffestImg, 0.05f);
-				}
-			}
-			else
-			{
-				if(MathHelper.convertTransformPosToPixelPos(btn2.transform.position).x < 440f)
-				{
-					btn2.transform.position = MathHelper.convertPixelPosToTransformPos(new Vector2(440f, 
-		           		MathHelper.convertTransformPosToPixelPos(uiGetter.ojPropsGroup.transform.position).y), btn2.transform.position.z);
-
-					txt2.transform.position = MathHelper.setOffsetXYZ(btn2.transform.position, xOffestCount, yOffestCount, 0.1f);
-					img2.transform.position = MathHelper.setOffsetXYZ(btn2.transform.position, xOffestImg, yOffestImg, 0.05f);
-
-					for(int i = GameController.propertys.Count - 2; i >= 0 ; i --)
-					{
-						MyButton btn = getPropertyBtn(GameController.propertys[i]);
-						btn.transform.position = MathHelper.convertPixelPosToTransformPos(MathHelper.convertTransformPosToPixelPos(
-								getPropertyBtn(GameController.propertys[i + 1]).transform.position) - new Vector2(190.27486f, 0), btn.transform.position.z);
-					
-						MyText txt = getPropertyCountText(GameController.propertys[i]);
-						txt.transform.position = MathHelper.setOffsetXYZ(btn.transform.position, xOffestCount, yOffestCount, 0.1f);
-
-						MyImage img = getPropertyCountImg(GameController.propertys[i]);
-						img.transform.position = MathHelper.setOffsetXYZ(btn.transform.position, xOffestImg, yOffestImg, 0.05f);
-					}
-				}
+		Property last = GameController.propertys[GameController.propertys.Count - 1];
+		// With more than maxPropsWithoutScroll props, the last button's pixel x is anchored at
+		// propsRightAnchor: always when isSet, otherwise only if it has moved left of it. The rest
+		// are then laid out again from right to left at propSpacing, e.g. 5 props put the first at
+		// 440 - 4 * 190.27486 = -321.1.
+		if(GameController.propertys.Count > maxPropsWithoutScroll)
+		{
+			if(isSet || getPropPixelX(last) < propsRightAnchor)
+			{
+				placePropAtPixelX(last, propsRightAnchor);
+				layoutPropsBackwardFromLast();
 			}
 		}
 		else
 		{
-			// With 3 or fewer props, the last button must sit at least at (count - 1) * 190.27486,
-			// e.g. 380.55 for 3. Laying the rest out again from right to left then puts the first
-			// back at 0.
-			if(MathHelper.convertTransformPosToPixelPos(btn2.transform.position).x < (GameController.propertys.Count - 1) * 190.27486f)
-			{
-				btn2.transform.position = MathHelper.convertPixelPosToTransformPos(new Vector2((GameController.propertys.Count - 1) * 190.27486f, 
-		           MathHelper.convertTransformPosToPixelPos(uiGetter.ojPropsGroup.transform.position).y), btn2.transform.position.z);
-
-				txt2.transform.position = MathHelper.setOffsetXYZ(btn2.transform.position, xOffestCount, yOffestCount, 0.1f);
-				img2.transform.position = MathHelper.setOffsetXYZ(btn2.transform.position, xOffestImg, yOffestImg, 0.05f);
-
-				for(int i = GameController.propertys.Count - 2; i >= 0 ; i --)
-				{
-					MyButton btn = getPropertyBtn(GameController.propertys[i]);
-					btn.transform.position = MathHelper.convertPixelPosToTransformPos(MathHelper.convertTransformPosToPixelPos(
-						                 	getPropertyBtn(GameController.propertys[i + 1]).transform.position) - new Vector2(190.27486f, 0), btn.transform.position.z);
-					
-					MyText txt = getPropertyCountText(GameController.propertys[i]);
-					txt.transform.position = MathHelper.setOffsetXYZ(btn.transform.position, xOffestCount, yOffestCount, 0.1f);
-
-					MyImage img = getPropertyCountImg(GameController.propertys[i]);
-					img.transform.position = MathHelper.setOffsetXYZ(btn.transform.position, xOffestImg, yOffestImg, 0.05f);
-				}
+			// With maxPropsWithoutScroll or fewer props, the last button must sit at least at
+			// (count - 1) * propSpacing, e.g. 380.55 for 3. Laying the rest out again from right to
+			// left then puts the first back at 0.
+			float minLastX = (GameController.propertys.Count - 1) * propSpacing;
+			if(getPropPixelX(last) < minLastX)
+			{
+				placePropAtPixelX(last, minLastX);
+				layoutPropsBackwardFromLast();
 			}
 		}
 
 		// 商城按钮
-		uiGetter.btnShop.transform.position = MathHelper.convertPixelPosToTransformPos(MathHelper.convertTransformPosToPixelPos(
-			                 getPropertyBtn(GameController.propertys[GameController.propertys.Count - 1]).transform.position) + new Vector2(190.27486f, 0), uiGetter.btnShop.transform.position.z);
+		uiGetter.btnShop.transform.position = getPixelOffsetPos(getPropertyBtn(last).transform.position, propSpacing, uiGetter.btnShop.transform.position.z);
 
 	}
 
@@ -711,6 +641,66 @@
 	private MyImage getPropertyCountImg(Property prop)
 	{
 		return uiGetter.imgPropsCountBg[(int)prop];
+	}
+
+	/// <summary>
+	/// Pixel x of the prop's button.
+	/// </summary>
+	private float getPropPixelX(Property prop)
+	{
+		return MathHelper.convertTransformPosToPixelPos(getPropertyBtn(prop).transform.position).x;
+	}
+
+	/// <summary>
+	/// Shifts a position sideways by pixelDx in pixel space and gives it the z passed in.
+	/// </summary>
+	private Vector3 getPixelOffsetPos(Vector3 from, float pixelDx, float z)
+	{
+		return MathHelper.convertPixelPosToTransformPos(MathHelper.convertTransformPosToPixelPos(from) + new Vector2(pixelDx, 0), z);
+	}
+
+	/// <summary>
+	/// Position at pixel x on the props bar's row, with the z passed in.
+	/// </summary>
+	private Vector3 getRowPos(float pixelX, float z)
+	{
+		return MathHelper.convertPixelPosToTransformPos(new Vector2(pixelX, 
+		           MathHelper.convertTransformPosToPixelPos(uiGetter.ojPropsGroup.transform.position).y), z);
+	}
+
+	/// <summary>
+	/// Moves the prop's button to pos and keeps its count text and count background at their
+	/// fixed offsets from it.
+	/// </summary>
+	private void placeProp(Property prop, Vector3 pos)
+	{
+		MyButton btn = getPropertyBtn(prop);
+		btn.transform.position = pos;
+		getPropertyCountText(prop).transform.position = MathHelper.setOffsetXYZ(btn.transform.position, xOffestCount, yOffestCount, 0.1f);
+		getPropertyCountImg(prop).transform.position = MathHelper.setOffsetXYZ(btn.transform.position, xOffestImg, yOffestImg, 0.05f);
+	}
+
+	private void placePropAtPixelX(Property prop, float pixelX)
+	{
+		placeProp(prop, getRowPos(pixelX, getPropertyBtn(prop).transform.position.z));
+	}
+
+	/// <summary>
+	/// Places the prop's button pixelDx pixels from the neighbour's button, keeping its own z.
+	/// </summary>
+	private void placePropNextTo(Property prop, Property neighbour, float pixelDx)
+	{
+		placeProp(prop, getPixelOffsetPos(getPropertyBtn(neighbour).transform.position, pixelDx, getPropertyBtn(prop).transform.position.z));
+	}
+
+	/// <summary>
+	/// Lays out every prop but the last from right to left, propSpacing pixels apart, starting
+	/// from the last prop's current position.
+	/// </summary>
+	private void layoutPropsBackwardFromLast()
+	{
+		for(int i = GameController.propertys.Count - 2; i >= 0 ; i --)
+			placePropNextTo(GameController.propertys[i], GameController.propertys[i + 1], -propSpacing);
 	}
 
 
